An object type's `Corner` is validated against whatever `ObjType` the object holds at that moment. When both change, the outcome depends on the order of the two assignments. If `Corner` is assigned first, a corner that is valid only for the new type is silently rejected and the old corner stays. Nothing reports this, and nothing can tell whether the stored corner still fits the stored type.

Callers need a way to change type and corner together, with the corner judged against the new type. The update should be all-or-nothing and report which check failed. Callers also need a way to ask whether the current corner is still consistent with the current type.

Today `ObjType` and `Corner` each go through a private setter with the same three-way shape. Under `SVM.IsInternalDoing` the raw value is stored. A value whose `Null()` check holds becomes an empty string. Anything else is stored only when its CFV check returns 0. For the type, that check is `CFV.CheckIsValidObjTypeInObjDL(value, _ObjType)`. For the corner, it is `CFV.CheckIsValidCorner(value, _ObjType)`. The comment in `SetCorner` already admits the consequence: when both change, `ObjType` has to be set first, otherwise the corner is measured against the old type.

That ordering rule lives only in a comment, and the setters give no feedback. A property setter cannot return anything, so a rejected value just leaves the old one in place. Take an object with type "A" and corner "X", where "X" passes the check only for "A". Suppose we want type "B" with corner "Y", where "Y" passes only for "B". Assigning `Corner = "Y"` first runs `CheckIsValidCorner("Y", "A")`, which is non-zero, so `_Corner` stays "X". Then `ObjType = "B"` is accepted and the object ends up as "B" with "X". The pair matches neither the old state nor the wanted one, and no caller learns of it. The menu edit form, for instance, assigns `myObj.Corner = ComboShape.Text` directly, so it is exposed to exactly this.

A second gap follows from the same design. Changing only `ObjType` never looks at the corner again. A corner chosen for the previous type can therefore survive indefinitely, and the class offers no way to ask whether that has happened.

One tempting fix is to make `SetObjType` re-check `_Corner` after accepting a new type and clear it when it no longer passes. I am not doing that. It changes what the existing property does. Any caller that sets the corner before the type, or that relies on the corner surviving a type change, would start losing data without warning. Binding code, and probably the grid editing in the settings screen, would then see cells emptying themselves. The task asks for a new, explicit path, not for the old setters to behave differently.

So I add a public method that takes both candidates, `SetObjTypeAndCorner(objType, corner)`. It returns an int in the same convention as CFV: 0 when both values were stored, otherwise the first non-zero check result. It is all-or-nothing. The type is checked first, exactly as `SetObjType` does, against the current `_ObjType`. The corner is then checked against the normalized candidate type instead of the stored one. Only when both return 0 are the two fields written. Under `SVM.IsInternalDoing` it stores both raw values and returns 0, mirroring the setters. In the example above, the method checks "B" and then `CheckIsValidCorner("Y", "B")`. Both return 0, and the object becomes "B"/"Y". If "Y" were invalid for "B" too, the method would return that non-zero code and the object would stay "A"/"X". It would not drift to "B"/"X".

The method returns an int, not a bool, on purpose. Everything around this class already speaks in CFV result codes compared against 0. The edit form, for example, calls `CheckIsValidObjTypeInObjDL(...) != 0` itself. Passing the code through keeps that convention, and a caller can tell which kind of failure occurred.

To keep the three paths from drifting apart, I pull the per-value logic into private helpers. `CheckObjTypeCandidate(value)` returns 0 for a `Null()` value and otherwise calls `CFV.CheckIsValidObjTypeInObjDL(value, _ObjType)`. `CheckCornerCandidate(value, objType)` does the same with `CFV.CheckIsValidCorner`, but it takes the type as a parameter. That parameter is the whole point, since the combined method passes the candidate type. `NormalizeValue` turns a `Null()` value into "". The two existing setters are rewritten on top of these helpers. Their behaviour has to stay identical. For a `Null()` value the check returns 0 and `NormalizeValue` yields "", the same as the old early return. For any other value the same CFV call is made with the same arguments, and the value is stored unchanged on 0. The internal-doing branch is untouched. The comment about there being no equality shortcut still holds, so I keep it next to the call.

The second public addition is `IsCornerConsistent()`. It runs `CheckCornerCandidate(_Corner, _ObjType)` and compares with 0. An empty or null corner counts as consistent, because the setters have always accepted an empty corner for any type. This lets a caller detect the stale-corner situation after a type-only change without the class silently repairing anything. One thing still needs checking: whether `CFV.CheckIsValidCorner` has side effects such as showing a warning. If it does, calling `IsCornerConsistent` would surface them too. The combined method has the same property, but no more than two property assignments would.

I add only methods, no fields and no public properties. The class is `[System.Serializable]` and is probably bound to a grid by data property name, so a new field could disturb stored data and a new public property could grow an extra column. Methods affect neither. The `Dp*` name constants, the property names and their getters stay exactly as they are. Every existing use, from reading `Corner` and `ObjColorSave` in the edit form to constructing a fresh `ItemsObjectDL`, compiles and behaves the same.

The comments need mending in a few places. The file header describes only the setters, so it gains a description of the combined method and the consistency check. The summaries on `ObjType` and `Corner` point to the new method and to the stale-corner risk. The comment in `SetCorner` about ordering stays true for the properties, but it now names the method that avoids the ordering.

A test should pin down the following. The setters behave as before for internal mode, for `Null()` values and for accepted and rejected values. `SetObjTypeAndCorner` with a corner valid only for the new type stores both and returns 0. With an invalid type, it returns that code and changes neither field. With a valid type but an invalid corner, it returns the corner's code and leaves the old type in place. An empty corner passes regardless of type. `IsCornerConsistent` turns false after a type-only change that invalidates the corner, and true again once a suitable corner is set.

@@ -4,6 +4,9 @@
  * Corner go through setters with three cases. While SVM.IsInternalDoing is set, they store the
  * value directly. When the value's Null() check holds, they store an empty string. Otherwise they
  * keep the new value only when the CFV check returns 0, and leave the old one in place if not.
+ * SetObjTypeAndCorner sets both in one step: the corner is checked against the new type rather
+ * than the current one, and nothing changes unless both checks return 0. IsCornerConsistent
+ * reports whether the stored corner still passes the check for the stored type.
  */
 using System.Drawing;
 using CommonClass;
@@ -25,6 +28,7 @@
         /// <summary>
         /// OBJのタイプ とは、図形やそのほかの設定で利用する
         /// デバイス管理、総務用などのタイプを決めるもの
+        /// これだけ変えるとCornerが合わなくなることがある(IsCornerConsistentで確認できる)
         /// </summary>
         private string _ObjType = "";
         public string ObjType
@@ -48,6 +52,7 @@
         public int FontColorSave { get; set; } = Color.Black.ToArgb();
         /// <summary>
         /// Cornerを書く位置
+        /// ObjTypeと一緒に変えるときはSetObjTypeAndCornerを使う(ここでは今のObjTypeでチェックされるため)
         /// </summary>
         private string _Corner = "";
         public string Corner
@@ -67,6 +72,43 @@
         /// </summary>
         public int Grouping { get; set; }
         public bool IsL1Device { get; set; }
+        /// <summary>
+        /// ObjTypeとCornerをまとめて設定する
+        /// Cornerは今のObjTypeではなく新しいObjTypeでチェックするので、設定順序に依存しない
+        /// どちらかのチェックが0以外なら、どちらも変更しない
+        /// </summary>
+        /// <returns>0:両方設定した それ以外:0以外になったCFVのチェック結果</returns>
+        public int SetObjTypeAndCorner(string objType, string corner)
+        {
+            if (SVM.IsInternalDoing)
+            {
+                _ObjType = objType;
+                _Corner = corner;
+                return 0;
+            }
+            int result = CheckObjTypeCandidate(objType);
+            if (result != 0)
+            {
+                return result;
+            }
+            string newObjType = NormalizeValue(objType);
+            result = CheckCornerCandidate(corner, newObjType);
+            if (result != 0)
+            {
+                return result;
+            }
+            _ObjType = newObjType;
+            _Corner = NormalizeValue(corner);
+            return 0;
+        }
+        /// <summary>
+        /// 今のCornerが今のObjTypeに対して有効か
+        /// ObjTypeだけ後から変えたときに、前のタイプ用のCornerが残っていないか確認するためのもの
+        /// </summary>
+        public bool IsCornerConsistent()
+        {
+            return CheckCornerCandidate(_Corner, _ObjType) == 0;
+        }
         private void SetObjType(string value)
         {
             if (SVM.IsInternalDoing)
@@ -74,16 +116,12 @@
                 _ObjType = value;
                 return;
             }
-            if (value.Null())
+            // An empty value is always accepted and stored as "". Unlike the cable setters, there is
+            // no equality shortcut, so setting the same value again is checked again; the current
+            // type is passed alongside the candidate.
+            if (CheckObjTypeCandidate(value) == 0)
             {
-                _ObjType = "";
-                return;
-            }
-            // Unlike the cable setters, there is no equality shortcut, so setting the same value
-            // again is checked again; the current type is passed alongside the candidate.
-            if (CFV.CheckIsValidObjTypeInObjDL(value, _ObjType) == 0)
-            {
-                _ObjType = value;
+                _ObjType = NormalizeValue(value);
             }
         }
         private void SetCorner(string value)
@@ -93,17 +131,39 @@
                 _Corner = value;
                 return;
             }
+            // Corner is checked against the current _ObjType, so when both change through the
+            // properties, ObjType must be set first for Corner to be validated against the new type.
+            // SetObjTypeAndCorner avoids that ordering by checking against the candidate type.
+            if (CheckCornerCandidate(value, _ObjType) == 0)
+            {
+                _Corner = NormalizeValue(value);
+            }
+        }
+        /// <summary>
+        /// ObjTypeの候補をチェックする 空なら常に0
+        /// </summary>
+        private int CheckObjTypeCandidate(string value)
+        {
             if (value.Null())
             {
-                _Corner = "";
-                return;
+                return 0;
             }
-            // Corner is checked against the current _ObjType, so when both change, ObjType must be
-            // set first for Corner to be validated against the new type.
-            if (CFV.CheckIsValidCorner(value, _ObjType) == 0)
+            return CFV.CheckIsValidObjTypeInObjDL(value, _ObjType);
+        }
+        /// <summary>
+        /// Cornerの候補を指定したObjTypeに対してチェックする 空なら常に0
+        /// </summary>
+        private static int CheckCornerCandidate(string value, string objType)
+        {
+            if (value.Null())
             {
-                _Corner = value;
+                return 0;
             }
+            return CFV.CheckIsValidCorner(value, objType);
+        }
+        private static string NormalizeValue(string value)
+        {
+            return value.Null() ? "" : value;
         }
     }
 
